Code that inspects a series' incompatibility info cannot tell a kind that was never found from one found with no master series: the lookup gives null for both. Let callers ask which kinds were found, in a stable order, leaving the combined message unchanged.

The indexer returns hash[type] as Series, so null carries two meanings: the type has no entry, or it has an entry whose master series is null. The second case is legitimate, probably standing for the series template, since callers hand whatever master series they have to AddIncompatibility. Count says how many types there are but not which ones. The only place that works out the set of types is the loop in ConstructMessage, and that yields text, not something code can branch on.

I add GetRecordedTypes, which walks Enum.GetValues and keeps each type for which the hash has a key. Testing the key rather than the value is what separates the two nulls. Changing the indexer to throw or to return a placeholder would break code that relies on null today. A plain yes/no query per type would also resolve the ambiguity, but callers would then have to enumerate the enum themselves to list the findings. Copying the hash keys directly would be shorter, but their order is not defined. I make it a method rather than a property because it builds a fresh array on each call, so a caller may alter the result without touching the info.

ConstructMessage can then loop over the same list, so the order is decided in one place. The body of its loop stays, including the test for an empty message, so the text comes out the same. The comment there credits Enum.GetValues for the order and has to point to the new method instead.

Take an info with one type recorded against null. Today the indexer gives null for that type and null for every other one, with Count 1. With the new method the array holds exactly that type. With nothing recorded, the array is empty and the message is still an empty string. A test should pin down the null master case, the empty case, and two types added in reverse order of their underlying values coming back in ascending order, with the message following that order too.

@@ -21,6 +21,19 @@
 
 		public Series this[SeriesIncompatibilityType type] { get { return hash[type] as Series; } }
 		public int Count { get { return count; } }
+
+		/// <summary>
+		/// Returns the recorded types ordered by underlying value. Includes types recorded with a
+		/// null master series, which the indexer does not tell from unrecorded ones.
+		/// </summary>
+		public SeriesIncompatibilityType[] GetRecordedTypes() {
+			ArrayList types = new ArrayList(count);
+			foreach(SeriesIncompatibilityType type in Enum.GetValues(typeof(SeriesIncompatibilityType))) {
+				if(hash.ContainsKey(type))
+					types.Add(type);
+			}
+			return (SeriesIncompatibilityType[])types.ToArray(typeof(SeriesIncompatibilityType));
+		}
 
 		string SeriesIncompatibilityTypeToString(SeriesIncompatibilityType type) {
 			switch(type) {
@@ -47,10 +60,9 @@
 		}
 		public string ConstructMessage() {
 			string result = String.Empty;
-			// Enum.GetValues orders types by underlying value, so message order is independent of
-			// insertion order.
-			Array types = Enum.GetValues(typeof(SeriesIncompatibilityType));
-			foreach(SeriesIncompatibilityType type in types) {
+			// GetRecordedTypes orders types by underlying value, so message order is independent
+			// of insertion order.
+			foreach(SeriesIncompatibilityType type in GetRecordedTypes()) {
 				string message = ConstructMessage(type);
 				if(message != String.Empty)
 					result += message + messagePostfix;
